A file larger than one read chunk that changes while it is being backed up, such as a log still being written or a mailbox being compacted, is skipped for the whole session. The check that catches the change is right, but a skip on the first try is harsh when the writer is often done a moment later. Give the engine an option to read such a file again a few times, with a short wait between tries, before giving up on it. By default a changed file should still be skipped at once, exactly as now.

Today `BackupFileData` reads a file twice. The first pass hashes the whole content into `item.FileHash`. If the content is new, the second pass stages it block by block through `WriteChunk`. For a file larger than `ReadChunkSize` the second pass also feeds a `verify` SHA-256, and at the end it compares that hash and the offset reached with the first pass. If they differ, it logs "{0} changed while being read, skipped" and returns -1. That is the same code it returns when the file cannot be opened or an `IOException` hits. `BackupFile` treats any result other than 0 and -2 as a skip: the item goes into `m_SkippedFiles`, `iNumFilesSkipped` goes up, and the file is left out of the snapshot.

The weakness is that a transient change is handled the same way as a permanent read failure. A file that is open for append during the second pass is lost for the session, even though reading it a couple of seconds later would very likely succeed. Since the two cases share one return code, `BackupFile` has no way to tell them apart today.

My plan is first to give "changed while read" its own result, -3. The log line leaves `BackupFileData`, because at that point it no longer knows whether the file will be skipped. The doc comment of `BackupFileData` then lists -1 for a read failure, -3 for a change, and -2 for abort or stage failure. It should also say that blocks staged during the failed pass stay staged, since `WriteChunk` has already written them and called `AddBlock`.

Second, `BackupFile` retries. Right after the first call, a loop runs while the result is -3 and the attempt count is no more than a new public property, `ChangedFileRetries`. Each round logs which attempt it is and waits `ChangedFileRetryDelay` (2000 ms). It then calls `CheckForPauseOrAbort`, which honours a pause and returns -1 on an abort, exactly as the -2 path does. Finally it resets `ActiveFileDone` and calls `BackupFileData` again. If the retries run out and the result is still -3, `BackupFile` logs the same "{0} changed while being read, skipped" text as today after the loop. The existing else branch then counts it as skipped. A success falls into the normal hr == 0 branch, so the file is recorded once and `FilesToWriteDone` goes up once.

I put the retry in `BackupFile` and not inside `BackupFileData` for three reasons. `BackupFileData` owns the `FileStream`, and reopening the file is the simplest way to start clean. The pause/abort check and the progress fields belong with the per-file bookkeeping in `BackupFile`. And `BackupFileData` keeps a single job: read once, report what happened. I also considered retrying on `IOException` or an open failure, but those are mostly sharing violations or permissions. Retrying them would slow the walk over a locked file for nothing, so they keep returning -1 and are not retried.

The default of `ChangedFileRetries` is 0, an auto-property with no initializer. With 0 the loop body never runs, the -3 is logged with the old text, and the file is skipped. Apart from the return code between the two private methods, nothing observable changes. A subclass such as the online backup, or whatever sets up the engine, can raise it. The property is public so it can be set without reflection. I also count the files that needed at least one re-read in `m_ChangedFilesRetried`, incremented on the first retry only, and log that count once after the session iterator closes in `DoBackup`, when it is non-zero. That gives the backup log one summary line without touching `m_Stats` or the IPC counters, whose layout the service probably relies on.

Re-reading is cheaper than it looks. The blocks staged by the failed pass were added to the block store, so on the second pass every block that did not change is found by `DoesBlockExist` and staged as a reference only. For an appended log, only the tail is new. The failed pass's blocks still sit in the archive under the old file hash, which is no worse than today, where they also remain after the skip.

Edge cases. A file that shrinks during the second pass makes `ReadChunk` return 0, the loop breaks with `offset < size`, and `same` is false. That is -3 and retried, which is right. A single-chunk file is hashed and staged from the same buffer, so it never yields -3 and is never retried. A file that becomes empty on retry returns 0 from `BackupFileData` with an empty-content hash, and `BackupFile` then sets the empty hash as it already does for size 0. `scanSize` is taken before the first call, so the progress total does not double count the retries.

As an example, take a 40 MB file that is appended to during its second pass. That is more than `ReadChunkSize`, which is 0x1000000. Under the present lines the hashes differ, the log says "…changed while being read, skipped", and the file lands in `m_SkippedFiles`. Under the new lines with `ChangedFileRetries` at 0, the outcome is identical, log text included. With it set to 2, the log says "…reading it again (1 of 2)". After two seconds the file is read again, and if the writer has stopped, the hashes match, `AddFileWithHash` runs, and the file goes into the snapshot. If it keeps changing, a second retry follows and then the old skip message.

A test should pin down that `ChangedFileRetries` defaults to 0 and can be set. If a test can drive `BackupFile` by reflection, as the existing tests do for `RescheduleBackup`, it should check that an abort raised during the retry wait makes it return -1, not count a skip.

@@ -20,6 +20,21 @@
     /// </summary>
     private const int ReadChunkSize = 0x1000000;
     private const UInt32 IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+    /// <summary>
+    /// Milliseconds waited before a file that changed while being read is read again.
+    /// </summary>
+    private const int ChangedFileRetryDelay = 2000;
+
+    /// <summary>
+    /// How many more times a file that changes while being read is read from the start before
+    /// it is skipped. 0, the default, skips it at once.
+    /// </summary>
+    public int ChangedFileRetries { get; set; }
+
+    /// <summary>
+    /// Files of this session that were read again after changing while being read.
+    /// </summary>
+    private int m_ChangedFilesRetried;
 
     /// <summary>
     /// The online backup: the IPC channel and the token from the service, then the licence
@@ -346,6 +361,9 @@
             }
         }
         m_SessionDb.CloseIterator();
+        if (m_ChangedFilesRetried > 0) {
+            m_BackupLog.Log("{0} files read again after changing while being read", m_ChangedFilesRetried);
+        }
         if (hr == 0) {
             foreach (ReparsePoint rp in m_ReparsePoints) {
                 m_Snapshot.AddReparsePoint(rp);
@@ -364,7 +382,8 @@
     }
 
     /// <summary>
-    /// A file that cannot be read is left out of the snapshot and counted as skipped; -1 only
+    /// A file that cannot be read is left out of the snapshot and counted as skipped; one that
+    /// changes while being read is read again up to ChangedFileRetries times first. -1 only
     /// for an abort or a stage that takes no more.
     /// </summary>
     private int BackupFile(FSItem item, Byte[] buffer, bool bLogFiles) {
@@ -383,6 +402,21 @@
         Byte* secHash = stackalloc Byte[20];
         item.SecHash = (BackupFileMetaData(item.Name, secHash) == 0) ? ToArray(secHash, 20) : null;
         int hr = (item.Size == 0) ? 0 : BackupFileData(item, buffer);
+        for (int attempt = 1; hr == -3 && attempt <= ChangedFileRetries; attempt++) {
+            m_BackupLog.Log("{0} changed while being read, reading it again ({1} of {2})", item.Name, attempt, ChangedFileRetries);
+            if (attempt == 1) {
+                m_ChangedFilesRetried++;
+            }
+            Thread.Sleep(ChangedFileRetryDelay);
+            if (CheckForPauseOrAbort() < 0) {
+                return -1;
+            }
+            backup.ActiveFileDone = 0;
+            hr = BackupFileData(item, buffer);
+        }
+        if (hr == -3) {
+            m_BackupLog.Log("{0} changed while being read, skipped", item.Name);
+        }
         if (hr == -2) {
             return -1;
         }
@@ -409,8 +443,9 @@
 
     /// <summary>
     /// Hashes the file, then stages the blocks of a content not backed up before. 0 when done
-    /// (item.FileHash and item.Size are the content's), -1 when the file cannot be read or
-    /// changed while read, -2 for an abort or a stage failure.
+    /// (item.FileHash and item.Size are the content's), -1 when the file cannot be read, -3
+    /// when it changed while read (the blocks staged so far stay staged), -2 for an abort or a
+    /// stage failure.
     /// </summary>
     private int BackupFileData(FSItem item, Byte[] buffer) {
         FileStream fs;
@@ -481,8 +516,7 @@
                     bool same = offset == size && Convert.ToBase64String(verify.Hash) == Convert.ToBase64String(item.FileHash);
                     verify.Dispose();
                     if (!same) {
-                        m_BackupLog.Log("{0} changed while being read, skipped", item.Name);
-                        return -1;
+                        return -3;
                     }
                 }
                 m_ClientDb.AddFileWithHash(item);
